The tax type dialog always lists every tax type, so finding one means scrolling the whole grid. Let the user type part of a key or description above the grid and see only matching rows as they type, ignoring case, with a count of rows shown out of the total. Enter should load the only match into the form, ready to edit its description; Escape should empty a filled filter instead of closing the dialog. The filter should survive saving and deleting, except that a tax type just saved must never end up hidden.

The right-hand side of this dialog is a single grid packed straight into the main horizontal box, and its content is always the complete list. ReloadGrid fetches everything from the provider and hands that same list to ModifyList. There is no step between fetching and drawing, so nothing can narrow what the user sees.

That hurts most when the user remembers a word of the description but not the key. The header comment says that typing a key looks it up and fills in the description, which helps only someone who already knows the key. Going the other way, from description to key, means reading the rows one after another. The need comes from this dialog's own job, because picking an existing record is the first half of editing or deleting it.

I put a filter entry directly above the grid. The alternative the code suggests is to let the key field drive the grid too, but that field is also where new keys are typed, so the grid would shrink while someone is merely adding a record, and searching by description would still be impossible. A separate entry keeps the form and the search apart.

The label is the next question, since user-facing words here go through Language.Translate with numeric ids and I have no business inventing an id. The two ids the form uses for its key and description captions, 14264 and 70, say exactly what the filter searches, so I join them with a slash. The counter next to the entry is only two numbers and needs no translation.

Matching is a contains test on KeyId or Description with CurrentCultureIgnoreCase, after trimming the typed text. Take three tax types: VAT with "Value added", EXEMPT with "No tax" and REDUCED with "Reduced rate". Today the grid shows all three whatever the user wants. With "tax" in the filter only EXEMPT remains, through its description, and the counter reads "1 / 3". With "red" only REDUCED remains. With "e" all three stay, because VAT matches through "Value added".

An empty filter, or one holding only spaces, matches everything, so the grid starts out as it does now. A null key or description counts as no match rather than raising an exception in the middle of typing. If the provider ever returns no list at all, the visible rows are an empty list and the counter shows zero of zero.

The complete list has to survive filtering, otherwise deleting a character could not bring rows back. So _list stays the full set, and each redraw builds a fresh list of matches to pass to ModifyList. The provider is not asked again on each keystroke; only ReloadGrid does that. ModifyList is already how the grid gets replaced, so I rely on nothing new from it, though it is worth checking that it copes with an empty list, since a filter without matches makes that case common.

ReloadGrid should then draw through the filter instead of passing _list directly. If it kept passing the full list, the grid would show every row after a save while the filter box still held text, and the two would contradict each other. Going through one ApplyFilter method for both typing and reloading keeps the rows, the text and the counter in agreement.

That creates one trap in the save path. Suppose the filter holds "red" and the user saves a new type EXPORT with the description "Export". The reload would filter it out, and the user could reasonably think the save had failed. So after a successful save I test the saved record against the filter and empty the filter if it does not match. Saving REDUCED with a new description leaves "red" in place, since its key still matches.

The order matters there. The test has to come before CleanUp, because the comment on _currentTax says the key lookup reassigns it, and clearing the form probably sets that lookup off. Emptying the filter raises its change handler, which redraws once from the old list, and ReloadGrid then redraws from the fresh one. The extra redraw is cheap and leaves nothing stale behind.

Enter finishes the search without the mouse. When the filter has text and exactly one row matches, its key goes into the key field, the same route the header comment describes for activating a row, so the description is filled by the existing lookup. Focus then moves to the description, the part most likely to be edited. With "tax" in the example, Enter puts EXEMPT in the key field. With no match, or several, it does nothing, because choosing a row on the user's behalf would be a guess.

Escape needs care because a GTK dialog normally treats it as a request to close. While the filter holds text, the handler empties it and marks the key as handled, so the dialog stays open. With an empty filter the key passes through and behaves as it otherwise would. The handler carries GLib.ConnectBefore, since the entry's own key handling could otherwise consume Enter before my code sees it.

The new entry uses the same EntryXD type and text format as the form fields and is wired to ActivateKeyboard, so the on-screen keyboard should be able to type into it as well. Its length limit of 20 equals the description limit given in the header comment, so a whole description still fits. The grid gives up one row of height to the filter, and the vertical box holding both takes over the grid's former packing with the same expand, fill and padding values. The constructor is untouched, so the tax group screen, which opens this dialog with itself as parent, needs no change.

Tests, or a careful manual pass, should pin down matching by key and by description in mixed case, the spaces-only filter showing everything, and the counter after typing, saving and deleting. They should also cover the saved record that does not match, which must empty the filter, the one that does, which must keep it, and Enter with zero, one and several matches. Escape deserves two presses in a row: the first empties the filter and the second is left to the dialog.

@@ -3,7 +3,8 @@
  * and a description of up to 20. The constructor loads every tax type from TaxTypeProvider into
  * the grid, builds the layout and clears the form. Typing a key looks it up in the GlobalVars tax
  * cache and fills in its description. Activating a grid row copies its key into the key field,
- * which starts that same lookup. Save and Delete go through the provider, then clear the form,
+ * which starts that same lookup. A filter box above the grid narrows the rows by key or
+ * description. Save and Delete go through the provider, then clear the form,
  * reload the grid and refresh the global cache. Closing reloads taxes and notifies terminals
  * before the dialog is destroyed.
  */
@@ -43,6 +44,16 @@
 		EntryXD txtKeyId;
 		Label labelDescription;
 		EntryXD txtDescription;
+		Label labelFilter;
+		EntryXD txtFilter;
+		/// <summary>
+		/// Shows how many rows pass the filter out of all the tax types, as "shown / total".
+		/// </summary>
+		Label labelFilterCount;
+		/// <summary>
+		/// Every tax type from the last load. The filter never shortens it; the grid receives a
+		/// separate list that holds only the matching rows.
+		/// </summary>
 		private List<XConfigTaxTypeBE> _list;
 		/// <summary>
 		/// Reassigned by the key lookup, row activation, Save and Delete, so it keeps no state from
@@ -81,6 +92,40 @@
 		}
 
 		#region Build
+		/// <summary>
+		/// Builds the row above the grid: the filter label, the filter entry and the row counter.
+		/// </summary>
+		private HBox BuildFilterBox()
+		{
+			HBox filterHBox = new HBox();
+
+			// The label joins the captions of the two columns that the filter searches.
+			labelFilter = new Label(Language.Translate(14264) + " / " + Language.Translate(70) + " :");
+			SkinUtilsUI.Font.SetLabelFont(labelFilter);
+			SkinUtilsUI.Font.SetLabelFontColor(labelFilter);
+			labelFilter.Xalign = 0;
+			filterHBox.PackStart (labelFilter, false, false, 0);
+
+			txtFilter = new EntryXD();
+			txtFilter.Format = EntryXD.FormatType.Text;
+			// As long as the longest description, so a whole description can be typed.
+			txtFilter.MaxLength = 20;
+			txtFilter.WidthRequest = ViewUtils.scale(100);
+			txtFilter.FocusInEvent += new FocusInEventHandler(ActivateKeyboard);
+			txtFilter.Changed += OnTxtFilterTextChange;
+			txtFilter.KeyPressEvent += new KeyPressEventHandler(OnTxtFilterKeyPress);
+			filterHBox.PackStart (txtFilter, true, true, 6);
+
+			labelFilterCount = new Label("");
+			SkinUtilsUI.Font.SetLabelFont(labelFilterCount);
+			SkinUtilsUI.Font.SetLabelFontColor(labelFilterCount);
+			filterHBox.PackStart (labelFilterCount, false, false, 0);
+
+			// The grid already holds the full list here, so only the counter has to be set.
+			ShowFilterCount(GetVisibleTaxes().Count);
+			return filterHBox;
+		}
+
 		public void MyBuild()
 		{
 			// These scaled sizes are passed to the background and to mainVBox so that both fill
@@ -262,7 +307,11 @@
 			
 			mainHBox.PackStart(vbox2, false, true, 10);
 			mainHBox.PackStart(vsep, false, false, 10);
-			mainHBox.PackStart(gridList, true, true, 10);
+			VBox gridVBox = new VBox();
+			gridVBox.Spacing = 6;
+			gridVBox.PackStart(BuildFilterBox(), false, false, 0);
+			gridVBox.PackStart(gridList, true, true, 0);
+			mainHBox.PackStart(gridVBox, true, true, 10);
 			
 			mainVBox.PackStart(mainHBox, true, true, 6);
 			mainVBox.PackStart(hbox2, false, true, 6);						
@@ -287,10 +336,11 @@
 		
 		public void ReloadGrid()
 		{
-			// ModifyList redraws the grid from the list just fetched from the provider.
+			// The list just fetched from the provider is drawn through the filter, so text left in
+			// the filter box still applies after a reload.
 			_list = new List<XConfigTaxTypeBE>();
 			_list = _taxTypeProvider.GetAll();
-			gridList.ModifyList(_list);
+			ApplyFilter();
 		}
 		
 		protected void OnDeleteEvent (object o, DeleteEventArgs args)
@@ -319,6 +369,72 @@
 				txtDescription.Text = "";
 			}
 			
+		}
+
+		/// <summary>
+		/// True when the key or the description contains the filter text, ignoring case. A blank
+		/// filter matches every tax type.
+		/// </summary>
+		private bool MatchesFilter(XConfigTaxTypeBE tax)
+		{
+			string filter = this.txtFilter.Text.Trim();
+			if (filter == "") return true;
+			return ContainsText(tax.KeyId, filter) || ContainsText(tax.Description, filter);
+		}
+
+		private static bool ContainsText(string text, string filter)
+		{
+			return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private List<XConfigTaxTypeBE> GetVisibleTaxes()
+		{
+			if (_list == null) return new List<XConfigTaxTypeBE>();
+			return _list.Where(o => MatchesFilter(o)).ToList();
+		}
+
+		private void ShowFilterCount(int shown)
+		{
+			int total = _list == null ? 0 : _list.Count;
+			labelFilterCount.Text = string.Format("{0} / {1}", shown, total);
+		}
+
+		private void ApplyFilter()
+		{
+			List<XConfigTaxTypeBE> visibleTaxes = GetVisibleTaxes();
+			gridList.ModifyList(visibleTaxes);
+			ShowFilterCount(visibleTaxes.Count);
+		}
+
+		protected void OnTxtFilterTextChange (object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		// ConnectBefore lets this run before the entry and the dialog handle Enter and Escape.
+		[GLib.ConnectBefore]
+		protected void OnTxtFilterKeyPress (object sender, KeyPressEventArgs args)
+		{
+			// Escape empties a filled filter; with an empty one it is left to the dialog.
+			if (args.Event.Key == Gdk.Key.Escape && this.txtFilter.Text != "")
+			{
+				this.txtFilter.Text = "";
+				args.RetVal = true;
+				return;
+			}
+
+			if (args.Event.Key == Gdk.Key.Return || args.Event.Key == Gdk.Key.KP_Enter)
+			{
+				// Enter loads a tax type only when the filter leaves no doubt about which one.
+				if (this.txtFilter.Text.Trim() == "") return;
+				List<XConfigTaxTypeBE> visibleTaxes = GetVisibleTaxes();
+				if (visibleTaxes.Count != 1) return;
+
+				// As with row activation, setting the key starts the lookup of the description.
+				txtKeyId.Text = visibleTaxes[0].KeyId;
+				txtDescription.GrabFocus();
+				args.RetVal = true;
+			}
 		}
 
 		protected void OnRowActivated (object o, RowActivatedArgs args)
@@ -379,6 +495,12 @@
 				{
 					_currentTax.Description =this.txtDescription.Text;
 					_taxTypeProvider.Save(_currentTax,false);
+				}
+				// A filter that would hide the tax type just saved is emptied. This is checked
+				// before CleanUp, because clearing the key reassigns _currentTax.
+				if (!MatchesFilter(_currentTax))
+				{
+					this.txtFilter.Text = "";
 				}
 				// This runs only after a successful save. GlobalVars.LoadTaxes is called because
 				// the key lookup reads GlobalVars.GlobalListTaxesTypes, not the provider.
